Caller ID dedup sometimes gets the answer wrong in both directions. Two events for the same number arriving at the same moment can both be accepted, so one call rings twice. If publishing fails after a duplicate was seen in the meantime, the replay of that event is still dropped and the call never appears. A replay of an event we already know also restarts the number's five-second window, which can hide a real new call. Exactly one simultaneous delivery should win, a failed publish should always be replayable, and replays of known events should leave the number's window alone.

The dedup state is two concurrent dictionaries, one for event IDs and one for numbers, each mapping a key to a single timestamp. The event side is sound against races because TryAdd hands the key to exactly one delivery. The number side is not. It reads the previous time with TryGetValue, compares it with the window, and then writes the current time as a separate step. Each operation is thread safe, but the sequence is not.

Take two deliveries at 10:00:00 for the same tenant and number, with event IDs E1 and E2. Both TryAdd calls succeed because the IDs differ. If both read the number before either writes, both find nothing, both leave dup false and both return a reservation. The comment beside the write says that reserving the time stops simultaneous deliveries from publishing twice, but that only holds when one write lands before the other read. The service publishes after a negative answer, so one call rings twice.

The second problem is in the rollback. A duplicate refreshes the number's time, while Release only reverts the number if the stored time still equals the reservation's own At. So a duplicate arriving between reservation and release quietly turns the rollback of the number into a no-op, although the event ID is still rolled back.

With values: E1 is reserved at 10:00:00 and its publish is still running. E1 arrives again at 10:00:01, is refused, and moves the number to 10:00:01. The first publish then fails and Release removes the event ID, but 10:00:01 is not 10:00:00, so the number stays. A replay at 10:00:03 gets past the event check, meets a two-second gap on the number and is refused. That replay has also put E1 back among the seen events, where it stays for two minutes, so later replays in that time are refused by ID as well. This defeats the stated purpose of Release.

The third problem shares that cause. A repeated event ID sets dup but does not stop there; the method carries on and overwrites the number's time. If the device replays E1 a minute after the call was shown, at 10:01:00, the number gets a fresh entry, and a genuine new call with ID E3 at 10:01:02 is refused. A replay of a known event says nothing about the phone ringing again, so it should not influence the number.

The root of the rollback fault is that one timestamp does two jobs. It is the last time the number was seen, which the window needs, and it is also the proof of who holds the reservation, which Release needs. I want to separate them: a small value per number with a ReservedAt that belongs to the delivery holding the publish right, and a LastSeenAt that moves forward as further events for that number come in.

For atomicity I prefer one lock over both dictionaries. A retry loop around TryAdd and TryUpdate could fix the number alone, but the decision covers an event ID and a number together, and Release has to undo both. With a single gate, no delivery can observe half a decision. The work inside is a sweep and a few lookups in memory, with no waiting on I/O, so holding the lock briefly is cheap. Once everything goes through the gate, plain dictionaries are enough.

The simplest way to hold the gate is for IsDuplicate to take it and hand over to a private method that contains the decision. That keeps the public signature as it is, lets the early returns stay readable, and leaves the sweep, the check and the reservation in one critical section. In that method a repeated event ID returns true at once, before the number is considered. The reservation has already been set to null by then, so the caller gets the same kind of answer as today.

I considered not refreshing the number on any duplicate, which would also repair the rollback. It would change something else, though: a device that reports one long ring as several events with new IDs every four seconds is suppressed throughout today, and with a fixed window every second report would come through. So the refresh stays for a different event on the same number, and only ReservedAt is held still. An event without an ID is judged by number alone, so it keeps refreshing too.

With the new state, the earlier sequence works out. E1 at 10:00:00 stores 10:00:00 in both fields. The repeat at 10:00:01 is refused by ID and touches nothing. Had it been E2 with the same number, LastSeenAt would become 10:00:01 and ReservedAt would stay at 10:00:00. In either case Release finds ReservedAt equal to At and removes the entry, and the replay at 10:00:03 is accepted. For the simultaneous pair, whichever delivery enters the gate second finds the first one's entry with a zero gap and is refused.

Release must still leave alone what it does not own. Suppose a publish takes longer than the window, the sweep drops the number, and another event reserves it at 10:00:07. The late release carries 10:00:00, sees a different ReservedAt and leaves the newer entry in place. The event ID keeps its comparison against At for the same reason. An event ID refused because of its number also stays remembered, as it does now, so after a failed publish it is the replay of the failed event that brings the call back.

The boundary needs care. A gap of exactly five seconds counts as a new call, and the sweep removes entries only when they are older than the window, so at exactly five seconds the old entry is still there and becomes PreviousCallAt. I keep restoring it on release, with the old time in both fields, which gives the same result as today. DedupReservation keeps its shape, since the service hands it back to Release.

Sweep now runs over ordinary dictionaries and removes entries while enumerating them. Current .NET allows Remove during enumeration of a Dictionary without invalidating the enumerator, and the present code already relies on the TryRemove overload taking a key-value pair, which is newer than that guarantee. The number side has to measure age from LastSeenAt, otherwise a sliding window would be swept away early. The comment that credits TryAdd with atomicity also has to change.

Tests should pin down each failure with explicit times, since now is a parameter: reserve, refuse a second event for the same number, release, then expect the first event to be accepted two seconds later; the same with a repeated ID; a replay after a minute followed by a new event two seconds later, which must be accepted; and a release that comes after a newer reservation, which must leave that one standing. A parallel test with many distinct IDs for one number at one instant should yield exactly one reservation. The exact five-second boundary and the four-second chain of new IDs deserve a case each, because both must stay as they are.

@@ -13,6 +13,8 @@
 /// Dedup — cihaz kuyruğu replay'i aynı olayı tekrar POST edebilir: EventId öncelikli
 /// (<see cref="EventIdMemory"/> penceresi), ayrıca normalize numara <see cref="DedupWindow"/> içinde
 /// aynı numaraya ikinci publish üretmez. Kayıtlar yalnız bellekte tutulur.
+/// Karar, rezervasyon ve geri alma tek kilit altında yürür: aynı anda gelen teslimatlardan
+/// yalnız biri yayın hakkı alır. Bilinen bir EventId'nin replay'i numaranın penceresini uzatmaz.
 /// </summary>
 public sealed class CallerIdEventBus
 {
@@ -29,9 +31,17 @@
 
     private readonly ConcurrentDictionary<string, Subscriber> _subscribers = new();
 
+    /// <summary>Bir numaranın dedup kaydı. ReservedAt yayın hakkını alan teslimatın zamanıdır ve
+    /// dup'larda değişmez; LastSeenAt numaraya gelen her yeni event'te ilerler, pencere ondan ölçülür.</summary>
+    private readonly record struct CallEntry(DateTimeOffset ReservedAt, DateTimeOffset LastSeenAt);
+
+    // Guards both dictionaries below. An event ID and a number are judged, reserved and released
+    // together, so no delivery can act on half of another one's decision.
+    private readonly object _dedupGate = new();
+
     // Sweep: event-ID'ler EventIdMemory (2 dk), numaralar DedupWindow süresince tutulur.
-    private readonly ConcurrentDictionary<string, DateTimeOffset> _seenEventIds = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, DateTimeOffset> _seenCallKeys = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, DateTimeOffset> _seenEventIds = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, CallEntry> _seenCallKeys = new(StringComparer.Ordinal);
 
     public Subscriber Subscribe(string tenantId)
     {
@@ -63,15 +73,23 @@
     /// False iken <paramref name="reservation"/> dolu — publish başarısız olursa <see cref="Release"/>
     /// ile geri alınır.
     ///
-    /// Eşzamanlı replay'de event anahtarı `_seenEventIds.TryAdd` ile atomik olarak tek delivery'ye verilir.</summary>
+    /// Eşzamanlı teslimatlarda event anahtarı ve numara aynı kilit altında birlikte değerlendirilir;
+    /// aynı event veya aynı numara için yalnız bir delivery rezervasyon alır.</summary>
     public bool IsDuplicate(string tenantId, string eventId, string normalizedPhone, DateTimeOffset now,
+        out DedupReservation? reservation)
+    {
+        lock (_dedupGate)
+            return DecideAndReserve(tenantId, eventId, normalizedPhone, now, out reservation);
+    }
+
+    /// <summary>Dedup kararının gövdesi; yalnız `_dedupGate` tutulurken çağrılır.</summary>
+    private bool DecideAndReserve(string tenantId, string eventId, string normalizedPhone, DateTimeOffset now,
         out DedupReservation? reservation)
     {
         // Sweep is the only place event IDs expire. TryAdd below fails while a key is still
         // present, so without the sweep an event ID would count as a duplicate forever.
         Sweep(now);
         reservation = null;
-        var dup = false;
 
         string? eventKey = null;
         // An empty event ID or number skips that check. With both empty, the call is never a
@@ -80,10 +98,10 @@
         {
             // Keys carry the tenant as a prefix, so the same event ID or number coming from two
             // tenants is never a duplicate.
-            var key = tenantId + "|" + eventId;
-            if (_seenEventIds.TryAdd(key, now))
-                eventKey = key;
-            else dup = true;
+            eventKey = tenantId + "|" + eventId;
+            // A replay of a known event is not a new ring. It leaves before the number is touched,
+            // so it cannot hide a real call that follows it.
+            if (!_seenEventIds.TryAdd(eventKey, now)) return true;
         }
 
         string? callKey = null;
@@ -91,22 +109,24 @@
         if (!string.IsNullOrEmpty(normalizedPhone))
         {
             callKey = tenantId + "|" + normalizedPhone;
-            if (_seenCallKeys.TryGetValue(callKey, out var prev))
+            if (_seenCallKeys.TryGetValue(callKey, out var seen))
             {
-                previousCallAt = prev;
+                previousCallAt = seen.LastSeenAt;
                 // A gap of exactly DedupWindow counts as a new call. A previous call at 10:00:00
                 // and a new one at 10:00:05 give 5 s, which is not under 5 s.
-                if (now - prev < DedupWindow) dup = true;
+                if (now - seen.LastSeenAt < DedupWindow)
+                {
+                    // The window slides, but ReservedAt stays with the delivery that holds the
+                    // publish right, so its Release still recognises the entry. A duplicate gets
+                    // no reservation; an event key added above stays in place.
+                    _seenCallKeys[callKey] = seen with { LastSeenAt = now };
+                    return true;
+                }
             }
 
-            // Son zamanı RESERVE et (dup olsa bile) - aksi halde eş zamanlı delivery'ler
-            // eski previousCallAt'ı görüp yine publish edebilirdi.
-            _seenCallKeys[callKey] = now;
+            // Numara artık bu teslimata ait: yayın hakkı ve pencere şimdi başlar.
+            _seenCallKeys[callKey] = new CallEntry(now, now);
         }
-
-        // A duplicate returns no reservation, so an event key added above and the refreshed call
-        // time both stay in place.
-        if (dup) return true;
 
         reservation = new DedupReservation(eventKey, callKey, now, previousCallAt);
         return false;
@@ -116,17 +136,26 @@
     /// aynı olayın replay'i yeniden yeni event olarak işlensin (dup sayılmasın).</summary>
     public void Release(DedupReservation reservation)
     {
-        if (reservation.EventKey is not null)
+        lock (_dedupGate)
+        {
             // Koşullu: yalnız bizim TryAdd ile eklediğimiz değer geri alınır;
             // Sweep tarafından silinip yeniden oluşturulmuş kayıt korunur.
-            _seenEventIds.TryRemove(new KeyValuePair<string, DateTimeOffset>(reservation.EventKey, reservation.At));
-        if (reservation.CallKey is not null)
-        {
-            // Koşullu: revert yalnız kayıt hâlâ bizim rezervasyonumuz ise.
+            if (reservation.EventKey is not null
+                && _seenEventIds.TryGetValue(reservation.EventKey, out var eventAt)
+                && eventAt == reservation.At)
+                _seenEventIds.Remove(reservation.EventKey);
+
+            // Koşullu: revert yalnız kayıt hâlâ bizim rezervasyonumuz ise. Sahiplik ReservedAt'tan
+            // okunur; araya giren dup'ların ilerlettiği LastSeenAt geri almayı engellemez.
+            if (reservation.CallKey is null
+                || !_seenCallKeys.TryGetValue(reservation.CallKey, out var entry)
+                || entry.ReservedAt != reservation.At)
+                return;
+
             // Önceki son-arama zamanı varsa geri yüklenir.
             if (reservation.PreviousCallAt is { } prev)
-                _seenCallKeys.TryUpdate(reservation.CallKey, prev, reservation.At);
-            else _seenCallKeys.TryRemove(new KeyValuePair<string, DateTimeOffset>(reservation.CallKey, reservation.At));
+                _seenCallKeys[reservation.CallKey] = new CallEntry(prev, prev);
+            else _seenCallKeys.Remove(reservation.CallKey);
         }
     }
 
@@ -144,9 +173,10 @@
 
     private void Sweep(DateTimeOffset now)
     {
+        // Runs under _dedupGate. Dictionary.Remove does not invalidate a running enumeration.
         foreach (var kv in _seenEventIds)
-            if (now - kv.Value > EventIdMemory) _seenEventIds.TryRemove(kv.Key, out _);
+            if (now - kv.Value > EventIdMemory) _seenEventIds.Remove(kv.Key);
         foreach (var kv in _seenCallKeys)
-            if (now - kv.Value > DedupWindow) _seenCallKeys.TryRemove(kv.Key, out _);
+            if (now - kv.Value.LastSeenAt > DedupWindow) _seenCallKeys.Remove(kv.Key);
     }
 }
